IntervalChecker turns its interval settings into timer milliseconds by multiplying seconds by 1000 in int arithmetic, three times over. Large intervals can silently overflow into a wrong period. The timer intervals should be expressed as durations, so that out-of-range settings fail loudly instead of wrapping.

Start builds the timer with a due time of 0 and a period of `MainCheckIntervalSeconds * 1000`. DoCheck calls `timer?.Change` with `WarnCheckIntervalSeconds*1000` on the first failure of a streak, and with `MainCheckIntervalSeconds * 1000` when the streak ends. All three values are computed as int products in an unchecked context. The seconds-to-milliseconds step is spelled out by hand at every call, and with int arithmetic it can wrap.

For example, take MainCheckIntervalSeconds set to 3,000,000. The product 3,000,000,000 wraps to a negative int, and the Timer constructor throws. At 5,000,000 seconds it is worse: the product wraps to 705,032,704 ms. The checker then quietly polls about every 8 days instead of about every 58 days. With `TimeSpan.FromSeconds`, 3,000,000 seconds becomes 3,000,000,000 ms, which Timer accepts. 5,000,000 seconds exceeds the timer's maximum period, so it throws ArgumentOutOfRangeException instead of running at the wrong rate. For the default of 5 seconds, both forms give 5000 ms, so normal behaviour is unchanged.

I could instead put a single milliseconds helper on the class. That would remove the repetition but keep the int overflow. Using long arithmetic would fix the overflow but keep the manual unit conversion. Timer already has overloads that take TimeSpan for both the constructor and Change, and `System` is already imported. Passing TimeSpan values directly is the idiomatic form and states the unit once. The due time of 0 becomes `TimeSpan.Zero`, and I reword the comment above it to match. In DoCheck, I compute each interval once into a local and pass it as both due time and period, as the current calls do. The null-conditional on `timer` stays, so a Stop during a running check is still handled. The one-line `if (checkCounter==0)` becomes a braced block because it now holds two statements.

A test should check that the default 5-second settings still produce a first check immediately and a 5-second cadence. It should also check that a failure streak still switches to the warn interval and back. Finally, an interval of 5,000,000 seconds should now raise ArgumentOutOfRangeException from Start rather than starting a timer with a wrapped period.

@@ -48,9 +48,9 @@
             if (this.timer == null)
             {
                 this.Status = ServiceStatus.CheckStarted;
-                // A due time of 0 runs the first check at once, and later checks follow every
+                // A zero due time runs the first check at once, and later checks follow every
                 // MainCheckIntervalSeconds.
-                this.timer = new Timer(this.TimerCallback, null, 0, this.MainCheckIntervalSeconds * 1000);
+                this.timer = new Timer(this.TimerCallback, null, TimeSpan.Zero, TimeSpan.FromSeconds(this.MainCheckIntervalSeconds));
                 this.SynchronizationContext = SynchronizationContext.Current;
             }
         }
@@ -102,7 +102,11 @@
             {
                 // Only the first failure of a streak switches to the warn interval. The
                 // null-conditional covers Stop clearing the timer while the check ran.
-                if (checkCounter==0) timer?.Change(this.WarnCheckIntervalSeconds*1000, this.WarnCheckIntervalSeconds * 1000);
+                if (checkCounter==0)
+                {
+                    var warnInterval = TimeSpan.FromSeconds(this.WarnCheckIntervalSeconds);
+                    timer?.Change(warnInterval, warnInterval);
+                }
                 this.checkCounter++;
                 if (this.checkCounter > (this.WarnCount + this.ErrorCount))
                     this.Status = ServiceStatus.Error;
@@ -117,7 +121,8 @@
                 if (this.checkCounter>0)
                 {
                     this.checkCounter = 0;
-                    timer?.Change(this.MainCheckIntervalSeconds*1000, this.MainCheckIntervalSeconds * 1000);
+                    var mainInterval = TimeSpan.FromSeconds(this.MainCheckIntervalSeconds);
+                    timer?.Change(mainInterval, mainInterval);
                 }
             }
         }
